NumericReading repeats itself: the stoppage factory and every Calculate overload each set up the Values list on their own, and the object overload carries a full second copy of the double overload's calculation. A change to how values are calculated or stored has to be made several times and can drift. Each rule should live in one place, with results, accumulation and failure behaviour unchanged.

The expression that creates Values when it is null appears four times: once in UndefinedStoppage against the new reading, and once at the top of each Calculate overload. Beyond that, the object overload turns its argument into a double and then repeats everything the double overload does: the identity Calculate, the definition's Calculate, building the NumericReadingValue and appending it. Nothing ties the two copies together, so a fix to one could easily miss the other, and the same measurement would then give different entries depending on its static type.

I want the object overload to do only what is special to it, the conversion, and then hand over to the double overload. Passing a double makes overload resolution choose the double version over the object one, so there is no recursion. The null check can go as well, because Convert.ToDouble on a null object already returns 0. For the list, a small private method that creates Values when needed and returns it serves all four spots. I type its result as ICollection of DataReadingValue, since all the callers need is Add.

A tempting alternative is a helper that takes a finished NumericReadingValue and both creates the list and appends. That would move list creation after the calculation. Today the list exists before anything can throw, so a failed conversion leaves an empty list on the reading instead of null, and some caller may probably read Values after catching such an error. I therefore keep list creation first in every overload, including the object one, where the second request for the list inside the double overload simply finds it already there.

Two inputs show that the outcome holds. With a null rawValue, the present code leaves rawValueDouble at 0.0, runs it through both calculations and appends one entry; afterwards, the conversion gives 0 and the double overload does the same with it. With a plain new object(), Convert.ToDouble throws InvalidCastException now and will still throw it, and a reading whose Values was null ends up with an empty list both ways. For the factory, start true still stores 1 and false still stores 0, as a single entry on a fresh reading whose Values starts out null.

The public signatures stay as they are, so the data collector, which passes an already converted double with the definition and index, keeps compiling and gets the same entry. Tests should pin that the object and double overloads produce equal entries for the same number, such as a boxed 7 and 7.0, with index and correlationId carried through. They should also cover null being treated as 0, two successive calls leaving two entries in order, and a failed conversion leaving an empty list instead of null.

@@ -35,50 +35,44 @@
                 StopEndValue = "0"
             };
 
-            // A newly built reading may have null Values, and this keeps any existing entries
-            // instead of replacing the list.
-            reading.Values = reading.Values ?? new List<DataReadingValue>();
-            var value = new NumericReadingValue(SignalConsts.UndefinedStoppageReadingDefId, start ? 1 : 0);
-            reading.Values.Add(value);
+            var values = reading.EnsureValues();
+            values.Add(new NumericReadingValue(SignalConsts.UndefinedStoppageReadingDefId, start ? 1 : 0));
 
             return reading;
         }
 
         public void Calculate(ushort[] registers, int? index = null, long? correlationId = null)
         {
-            Values = Values ?? new List<DataReadingValue>();
+            var values = EnsureValues();
             // Decoding follows DataType, and a type the switch does not list yields 0.
             var rawValue = DataType.Calculate(registers);
-            var value = new NumericReadingValue(ReadingDefUid, rawValue, index, correlationId);
-            Values.Add(value);
+            values.Add(new NumericReadingValue(ReadingDefUid, rawValue, index, correlationId));
         }
 
         public void Calculate(double rawValue, ReadingDefinition def, int? index = null, long? correlationId = null)
         {
-            Values = Values ?? new List<DataReadingValue>();
+            var values = EnsureValues();
             var value = rawValue.Calculate();
             // The raw number first passes through the identity double Calculate, then through the
             // definition's own Calculate.
             value = def.Calculate(value);
-            var readingValue = new NumericReadingValue(ReadingDefUid, value, index, correlationId);
-            Values.Add(readingValue);
+            values.Add(new NumericReadingValue(ReadingDefUid, value, index, correlationId));
         }
 
         public void Calculate(object rawValue, ReadingDefinition def, int? index = null, long? correlationId = null)
         {
+            // The list is created first, so it exists even when the conversion throws.
+            EnsureValues();
+            // Convert.ToDouble turns a null object into 0.
+            Calculate(Convert.ToDouble(rawValue), def, index, correlationId);
+        }
+
+        // A newly built reading may have null Values, and this keeps any existing entries
+        // instead of replacing the list.
+        private ICollection<DataReadingValue> EnsureValues()
+        {
             Values = Values ?? new List<DataReadingValue>();
-            var rawValueDouble = 0.0;
-
-            if (rawValue != null)
-            {
-                rawValueDouble = Convert.ToDouble(rawValue);
-            }
-
-            var value = rawValueDouble.Calculate();
-            value = def.Calculate(value);
-
-            var readingValue = new NumericReadingValue(ReadingDefUid, value, index, correlationId);
-            Values.Add(readingValue);
+            return Values;
         }
     }
 }
